The detail view of a battle report side lists its unit groups in whatever order the report delivers them. A group's formation position plays no part, so a reader who knows the formation has to search the rows for a given group. Let whoever sets up the side item choose, in the inspector, to have the detail rows run from the lowest position to the highest. Each row must keep its own hurt info and statistics, and the choice must not alter which groups appear. Prefabs that do not choose it keep today's order.

The detail rows are filled in SetData by a loop over five row indexes. For row index it takes orgInfos[index], hurtInfos[index] and the detailInfoDic entry for that group's pos. The row order is therefore exactly the list order in the report. The position is read there, but only as a dictionary key, and no detail row is arranged by it.

Someone evidently meant to do more here. SortGroupInfo takes two UnitGroupInfo values and returns 0 for any pair, so as a comparison it can order nothing. SetData also copies both info lists into _origroups and _huitroups, yet the row loop reads straight from sideInfo. I can give the comparison a real meaning and let the place where the copies are made produce the row order instead.

Take a side whose orgInfos hold positions 6, 2 and 4. Today the rows show 6, 2, 4 and then two empty rows that receive nulls. With position order chosen, the index list starts as 0, 1, 2 and sorts to 1, 2, 0, so the rows show 2, 4, 6 and then the same two empty rows. With the choice left alone the list stays 0, 1, 2 and the result is what it is now.

The delicate part is the hurt info, because the loop pairs it with the original info by list index. If I sorted only a copy of the original infos and kept reading hurtInfos[index], position 2 would land in the first row beside the hurt info belonging to position 6. Sorting indexes avoids this: one groupIndex reads both lists, so in the example the first row takes orgInfos[1] and hurtInfos[1]. The statistics follow by themselves, since they are looked up by the pos of the group already picked.

I considered sorting a copy and then finding each hurt info by its pos. That would swap the report's own pairing for a different rule, and a missing match would hand the row a group with a null hurt info. I do not know whether UnitGroupItem copes with that combination, so I prefer not to create it. Sorting sideInfo.orgInfos in place is worse still, because it would reorder the caller's data and break the index pairing at once.

There is also the case of more groups than rows. The loop stops at five, so a sixth group gets no row today. If I sorted the whole list first, the option would quietly change which groups appear, and it could reach a hurtInfos index that is never touched now. So I take the first five indexes and sort only those. With positions 9, 8, 7, 6, 5, 1, 0 the rows show 9, 8, 7, 6, 5 today and 5, 6, 7, 8, 9 with the option on; 1 and 0 stay out either way. Showing more than five is a separate question about layout.

Positions should be unique within a side, since the statistics dictionary holds one entry per pos. Still, List.Sort makes no promise about equal elements, so I break ties by the original index. That costs one line and keeps the result the same every time the same report is opened. An empty side gives an empty index list, and all five rows get nulls as they do now.

For the setting I want a public inspector field next to the two interval values, because that is where layout choices for this component already live. A small enum reads better in the inspector than a bare flag, as both orders have a name there. Its first value is the report's order, so a prefab saved before the field exists comes up with that value. BattleReportListItem calls SetData on an attacker item and a defender item with five arguments; the signature stays as it is, and the caller needs no change. Both items probably come from one template and would then share the setting, which is worth confirming on the prefab.

The choice is read while SetData fills the rows, so changing the field on an item that is already filled takes effect at its next SetData. I think that is right for a prefab setting, and it spares the component from remembering its last arguments. The comment above the loop says row i reads orgInfos[i] and hurtInfos[i], which stops being true, so it has to describe the index list instead. The header gains a sentence about the order as well.

A test should pin down the default first: positions 6, 2, 4 fill the rows in that order. With position order the same input must give 2, 4, 6, each row receiving the hurt info from the same list index as its group and the statistics for its own pos. A seven-group side should show the same five groups under both settings, and orgInfos should keep its own order afterwards. A second SetData with fewer groups should leave nulls in the later rows.

@@ -2,7 +2,8 @@
  * Lays out one side of a battle report and fills it with that side's unit groups. Init must run
  * first, because it captures the content anchor's two horizontal factors, which SetData later
  * swaps. SetData mirrors the anchors by side, builds five group rows and ten team slots the first
- * time, then fills them from the side's original infos, hurt infos and detail dictionary.
+ * time, then fills them from the side's original infos, hurt infos and detail dictionary. The
+ * group rows follow the report's own order unless groupRowOrder asks for position order.
  * isShowDetail chooses which of the two views is visible. While pressed, each of the four column
  * titles shows a fading tooltip.
  */
@@ -42,6 +43,16 @@
     public int groupItemInterval = 15;
     public int teamItemInterval = 10;
 
+    public enum GroupRowOrder {
+        // Rows keep the order in which the report lists the groups.
+        Report,
+        // Rows run from the lowest group pos to the highest.
+        Position
+    }
+
+    // Read while SetData fills the rows; a later change shows at the next SetData.
+    public GroupRowOrder groupRowOrder = GroupRowOrder.Report;
+
     public Color leftBgColor;
     public Color rightBgColor;
 
@@ -128,10 +139,9 @@
         sprGeneralsBg.color = isAttack ? leftBgColor : rightBgColor;
 
         int maxItemCount = 5;
-        List<proto_structs.UnitGroupInfo> _origroups = new List<proto_structs.UnitGroupInfo>();
-        List<proto_structs.UnitGroupInfo> _huitroups = new List<proto_structs.UnitGroupInfo>();
-        _origroups.AddRange(sideInfo.orgInfos);
-        _huitroups.AddRange(sideInfo.hurtInfos);
+        // Indexes are ordered instead of the infos themselves, so the report's lists stay untouched
+        // and each group keeps the hurt info at its own index.
+        List<int> rowOrder = BuildRowOrder(sideInfo.orgInfos, maxItemCount);
 
         // Rows are built only when items has no children, and are reused after that. Each row sits
         // one height plus groupItemInterval below the previous one: with height 80 and interval
@@ -152,17 +162,18 @@
             }
         }
 
-        // Row i reads orgInfos[i], hurtInfos[i] and detailInfoDic at that group's pos, so
-        // hurtInfos must be at least as long as orgInfos and the dictionary must hold each pos.
-        // Rows past the group count get nulls, and groups past the fifth are not shown.
-        int _totalIndex = sideInfo.orgInfos.Count;
+        // Row i reads orgInfos and hurtInfos at rowOrder[i], and detailInfoDic at that group's pos,
+        // so hurtInfos must have an entry for each group shown and the dictionary must hold its
+        // pos. Rows past the group count get nulls, and groups past the fifth are not shown.
+        int _totalIndex = rowOrder.Count;
         for (int index = 0, max = maxItemCount; index < max; index++) {
             proto_structs.UnitGroupInfo ug = null;
             proto_structs.UnitGroupInfo gi = null;
             proto_structs.UnitStatics us = null;
             if (index < _totalIndex) {
-                ug = sideInfo.orgInfos[index];
-                gi = sideInfo.hurtInfos[index];
+                int groupIndex = rowOrder[index];
+                ug = sideInfo.orgInfos[groupIndex];
+                gi = sideInfo.hurtInfos[groupIndex];
                 us = sideInfo.detailInfoDic[ug.pos];
             }
             // Child index equals row index, so items must hold only the five rows, in creation
@@ -196,8 +207,30 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Gives, for each detail row from the top, the list index of the group it shows. Only the
+    /// first maxCount groups take part, so the chosen order never changes which groups appear.
+    /// </summary>
+    private List<int> BuildRowOrder(List<proto_structs.UnitGroupInfo> groups, int maxCount) {
+        int count = Mathf.Min(groups.Count, maxCount);
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i++) {
+            order.Add(i);
+        }
+
+        if (groupRowOrder == GroupRowOrder.Position) {
+            // List.Sort is not stable, so equal positions fall back to the report's order.
+            order.Sort((a, b) => {
+                int result = SortGroupInfo(groups[a], groups[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+
+        return order;
+    }
+
     private int SortGroupInfo(proto_structs.UnitGroupInfo x, proto_structs.UnitGroupInfo y) {
-        return 0;
+        return x.pos.CompareTo(y.pos);
     }
 
     private void SetTeamInfo(bool isAttack, bool isMe) {
